Detaching a wheel with BreakJoint only half works. Two seconds after a wheel comes off, it should go back to the collision detection mode it had before. Instead, the delayed call sets continuous detection a second time, so the loose wheel stays on it for good.

The detached wheel also still acts like part of the car. It reports ground contacts to the car and accepts velocity requests. It also takes the large downward force whenever the car is grounded, and it keeps following the car's jump events. A repeated BreakJoint call removes it from the car again.

A detached wheel should behave as a loose part.

Today BreakJoint does four things once its guard passes. It calls `_carScript.RemoveTyre (this)`, retags the object as "DetachedPart", switches the rigidbody to `CollisionDetectionMode2D.Continuous`, and schedules `ToggleCollisionDetectionMode` with `Invoke` after 2 seconds. The name and the delay say the method should undo the temporary switch. Its body, though, assigns `CollisionDetectionMode2D.Continuous` again. So the delayed call changes nothing and every detached wheel keeps the more expensive mode permanently. That is the clearest defect in this area.

I don't want to hard-code `Discrete` as the value to return to. The wheel prefab could already be configured as continuous, and I can't rule that out from this class. BreakJoint will therefore remember the rigidbody's mode just before forcing continuous detection, in a new field. `ToggleCollisionDetectionMode` will put that mode back. Take a wheel that starts on Discrete: today it goes Discrete, then Continuous, then still Continuous after 2 seconds. Afterwards it goes Discrete, then Continuous, then Discrete again. A wheel that was already Continuous stays Continuous either way, which is correct.

The second problem is that nothing in the class knows the wheel has come off. Every other method keeps treating the wheel as attached.

`OnTriggerEnter2D` still adds ground colliders and calls `_carScript.TyreTouchedGround (_myGameobject)`. `OnTriggerExit2D` still calls `TyreLeftGround`. A loose wheel rolling across the pitch therefore keeps feeding the car's grounding bookkeeping. That bookkeeping is probably what decides whether the car can jump or counts as grounded.

`SetVelocity` still stores a velocity scaled by `bonusVelocityFactor`, and `FixedUpdate` writes it into `_rigidBody2D.angularVelocity`. With a bonus factor of 1 on an unboosted car, `SetVelocity (100)` on a detached wheel makes it spin at 100 in the next physics step. The car probably stops calling this method after `RemoveTyre`, but nothing here enforces that.

Worst of all, `FixedUpdate` applies `250000 * -Vector2.up` whenever the wheel is off the ground while `_sscb.IsCarGrounded ()` is true. `_sscb` stays cached after detaching, so a loose wheel in the air gets slammed downward every step while the car sits on the ground.

I'll add a private `_detached` flag and set it at the start of the detaching branch of BreakJoint. Each entry point then checks it. Both trigger handlers return immediately when it is set, so the car no longer hears about the loose wheel's contacts. `SetVelocity` returns without storing anything. `FixedUpdate` clears `_givenVelocity` and returns before the bonus decay, the velocity handling and the downward force. I considered having BreakJoint just move the wheel out from under the car so `_sscb` stops applying. But the cached references would remain and the trigger handlers would still call into `_carScript`. One flag checked where the car is touched is simpler and covers every path.

The order in BreakJoint matters for the ground bookkeeping. If the wheel is on the ground when it breaks off, the car has it registered as touching. With the triggers silenced afterwards, no matching `TyreLeftGround` would ever arrive. So while `_onGround` is true, BreakJoint reports `TyreLeftGround` itself, before `RemoveTyre`, while the car still knows the wheel. It then sets `_onGround` to false and clears `grounds`.

There is one thing I still have to check. If `RemoveTyre` already drops the wheel from the car's grounded set, this extra call has to be harmless there. Calling it only when `_onGround` is true keeps it to the one case where the car really thinks the wheel is down. Once `_onGround` is false, `Update` already passes 0 to `HandleTyreSmokeEmission`, so the smoke stops on the next frame without extra code.

The jump subscription is the other leftover. Start subscribes `OnGainingJump` to the car's event and never unsubscribes. After the wheel comes off, each jump the car gains still restarts the flash coroutine on the loose wheel. If the detached part is later destroyed while the car lives on, the event keeps a delegate to a destroyed component. The next jump would then call `StartCoroutine` on it, which Unity rejects.

Start currently looks up `SecretSoccerCarBehaviour` a second time into a local. I'll subscribe through `_sscb`, which comes from the same `GetComponentInParent` call, and record that the subscription exists. A small private method unsubscribes once and clears that record. It skips the call when the car is already gone. BreakJoint calls it and also stops any running flash coroutine. `OnDestroy` calls it as well, so a wheel destroyed while still attached stops being notified too.

BreakJoint can currently run twice on the same wheel. The guard only rejects "InvisibleTyre" and Football mode, and after the first run the tag is "DetachedPart". A second call would call `RemoveTyre` again and schedule a second toggle. The second run would also save the already-continuous mode as the one to restore. I'll add `!_detached` to the guard and extend the comment above it to say a wheel detaches only once.

Nothing callers rely on changes. The public `SetVelocity`, `InitTyreDust` and `BreakJoint` keep their signatures, and behaviour only differs once a wheel has detached or been destroyed. Attached wheels follow exactly the same paths as before until they are destroyed, and "InvisibleTyre" wheels and Football mode are unaffected. The file's header comment will be extended to describe what a detached wheel no longer does and that its collision mode comes back after two seconds.

A test should pin these cases down. After BreakJoint on a wheel that started Discrete, the mode must be Continuous straight away and Discrete once the 2 second `Invoke` has run. After detaching, `SetVelocity (100)` must leave the angular velocity untouched. Entering and leaving a "Ground" trigger must not reach `TyreTouchedGround` or `TyreLeftGround`. A wheel that was grounded when it broke off must produce exactly one `TyreLeftGround`. Raising the car's jump event afterwards must not start a flash. A second BreakJoint call must not call `RemoveTyre` again.

@@ -2,8 +2,10 @@
  * Drives one wheel of a soccer car. Ground contact is tracked through trigger colliders. A
  * velocity requested through SetVelocity becomes the wheel's angular velocity in the next physics
  * step and is then cleared. While grounded, the wheel emits directional tyre smoke. BreakJoint
- * detaches the wheel outside Football mode, and the car's OnGainingJump event restarts a flash
- * coroutine.
+ * detaches the wheel outside Football mode; a detached wheel no longer reports ground contact,
+ * takes velocity requests, gets pulled down by the car or follows its jump events, and gets its
+ * previous collision detection mode back two seconds after breaking off. While attached, the
+ * car's OnGainingJump event restarts a flash coroutine.
  */
 using Utils;
 using UnityEngine;
@@ -23,6 +25,11 @@
     private SpriteRenderer _tyreFlash;
     private IEnumerator _flashRoutine = null;
     private float _flashAnimationLength = 0.5f;
+
+    /*******          DETACHING                  *******/
+    private bool _detached = false;
+    private bool _subscribedToCar = false;
+    private CollisionDetectionMode2D _collisionModeBeforeDetach = CollisionDetectionMode2D.Discrete;
 
     protected override void Start ()
     {
@@ -45,9 +52,10 @@
             wheelJoint.suspension = suspension;
         }
 
-        SecretSoccerCarBehaviour carBehaviour = GetComponentInParent<SecretSoccerCarBehaviour>();
-
-        carBehaviour.OnGainingJump += OnGainingJump;
+        // The same car reference is used to unsubscribe again when the wheel detaches or is
+        // destroyed.
+        _sscb.OnGainingJump += OnGainingJump;
+        _subscribedToCar = true;
     }
 
     protected override void Update ()
@@ -77,6 +85,14 @@
 
     protected override void FixedUpdate()
     {
+        // A detached wheel is a loose part: it neither follows velocity requests nor gets pulled
+        // down by the car's grounding force.
+        if (_detached)
+        {
+            _givenVelocity = 0;
+            return;
+        }
+
         if (!collidingWithBoostMat)
         {
             // Off boost material the bonus factor decays by 0.02 per physics step down to a floor
@@ -104,6 +120,8 @@
 
     private void OnDestroy ()
     {
+        UnsubscribeFromCar ();
+
         if (_particleSystem != null)
         {
             Destroy (_particleSystem.gameObject);
@@ -112,6 +130,12 @@
 
     private void OnTriggerEnter2D (Collider2D other)
     {
+        // Once detached, the wheel's contacts no longer belong to the car.
+        if (_detached)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag ("Ground") || other.gameObject.CompareTag("FootballGoal"))
         {
             // Colliders named with "launcher" never count as ground; the grounds list avoids
@@ -130,6 +154,11 @@
 
     private void OnTriggerExit2D (Collider2D other)
     {
+        if (_detached)
+        {
+            return;
+        }
+
         if (other.gameObject.CompareTag ("Ground") || other.gameObject.CompareTag("FootballGoal"))
         {
             if (!other.gameObject.name.Contains ("launcher"))
@@ -158,6 +187,12 @@
 
     public void SetVelocity (float velocity)
     {
+        // A detached wheel ignores velocity requests.
+        if (_detached)
+        {
+            return;
+        }
+
         if (_carScript.boosted)
         {
             // A boosted car doubles the request on top of the bonus factor, e.g. 100 with factor
@@ -182,12 +217,35 @@
 
     public void BreakJoint ()
     {
-        // Tyres tagged InvisibleTyre never detach, and no tyre detaches in Football mode.
-        if (!gameObject.CompareTag ("InvisibleTyre") && SingletonBase<GameManager>.Instance.matchSettings.gameMode != GameMode.Football)
-        {
+        // Tyres tagged InvisibleTyre never detach, no tyre detaches in Football mode, and a
+        // wheel detaches only once.
+        if (!_detached && !gameObject.CompareTag ("InvisibleTyre") && SingletonBase<GameManager>.Instance.matchSettings.gameMode != GameMode.Football)
+        {
+            _detached = true;
+
+            // Report the wheel as off the ground while the car still knows it, so the car does
+            // not keep counting a lost wheel as a grounded one.
+            if (_onGround)
+            {
+                _carScript.TyreLeftGround (_myGameobject);
+                _onGround = false;
+            }
+            grounds.Clear ();
+
             _carScript.RemoveTyre (this);
+            _givenVelocity = 0;
+
+            UnsubscribeFromCar ();
+            if (_flashRoutine != null)
+            {
+                StopCoroutine (_flashRoutine);
+                _flashRoutine = null;
+            }
+
             gameObject.tag = "DetachedPart";
-            GetComponent<Rigidbody2D> ().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+            Rigidbody2D detachedBody = GetComponent<Rigidbody2D> ();
+            _collisionModeBeforeDetach = detachedBody.collisionDetectionMode;
+            detachedBody.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
             Invoke ("ToggleCollisionDetectionMode", 2f);
         }
     }
@@ -217,7 +275,23 @@
 
     private void ToggleCollisionDetectionMode ()
     {
-        GetComponent<Rigidbody2D> ().collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        // Continuous detection is only needed while the part flies off; afterwards the wheel
+        // returns to the mode it had before BreakJoint.
+        GetComponent<Rigidbody2D> ().collisionDetectionMode = _collisionModeBeforeDetach;
+    }
+
+    private void UnsubscribeFromCar ()
+    {
+        if (!_subscribedToCar)
+        {
+            return;
+        }
+
+        _subscribedToCar = false;
+        if (_sscb != null)
+        {
+            _sscb.OnGainingJump -= OnGainingJump;
+        }
     }
 
     private void OnGainingJump()
